The name-to-id lookups used when a new account is created quietly take whichever record comes back first. If two accounts, payment methods, tax authorities, industries or lead sources share a name, the new account can end up linked to the wrong one, and nothing tells the user. A lookup should still return the id when exactly one record has the name, and still return 0 (or an empty Guid) when none does. When several records share the name, it should fail with a clear message that names the kind of record and the ambiguous name.

Today every method here follows the same pattern. It builds a filter of the form name eq '<name>', with single quotes doubled, and calls the matching list endpoint with the arguments 1 and 1. It blocks on Task.Run plus Wait, then walks the returned data. The loop assigns the first element's Id and breaks. The comment in GetTaxAuthorityId says so directly: later matches are ignored. The second argument of 1 is most likely the page size, so the server probably never sends a second match in the first place. Either way, the method cannot tell "exactly one record has this name" apart from "several records have this name and I got one of them".

For account creation that matters. The command resolves the bill-to account, payment method, tax authority, industry and lead source by name, one after another, and uses whatever ids come back. Names on these records are probably not unique on the platform, and accounts are the likeliest to collide. A collision means the new account is attached to an arbitrary one of the namesakes, in whatever order the server returns them. The user gets no warning. Silently linking the wrong record is worse than failing, so I want ambiguity to become an error while keeping the other two outcomes, one match and no match, exactly as they are.

To notice a second match, the lookup has to ask for more than one record. I will change the second argument from 1 to 2 in all five calls. That is enough to detect ambiguity without pulling a whole list, and it stays a single request per lookup. I am assuming the second argument is the page size, which the pattern strongly suggests. The check I add does not depend on that assumption for correctness, though. If the server returns more than two records, the count is still above one. If it returned only one no matter what, we would simply fall back to today's behaviour. The filter text itself stays character for character the same, including the quote doubling and the null case that yields name eq ''. The query language the server parses is untouched.

Next is where the decision gets made. The natural move is to put the check inside the async lambda, next to the loop. An exception thrown there, though, comes out of task.Wait() wrapped in an AggregateException, as the existing comment notes. That makes the ambiguity message one level deeper than it needs to be. Swapping Wait for something that unwraps would also change how real API failures surface. Callers may depend on that today, and this task does not ask for it.

So the lambda will only collect ids into a local List of the id type. The decision happens after Wait returns, on the calling thread, where a thrown exception reaches the cmdlet unwrapped. Wait completing gives the needed ordering guarantee for reading the list the pool thread filled, just as it does today for the captured int.

The decision itself is the same five times, so it belongs in one private generic helper. It takes the collected ids, the not-found value, a short human name for the kind of record, and the looked-up name. No ids returns the not-found value. More than one id throws InvalidOperationException with a message like "More than one industry is named 'Retail'. Rename one of them or use a unique name." Exactly one returns that id.

Making the helper generic over the id type lets GetPaymentMethodId pass Guid.Empty and a List of Guid while the others pass 0 and a List of int. Each public method keeps its signature and return type, so the calls in NewAccount compile unchanged.

I considered a bigger helper that also takes the fetch call and runs Task.Run itself. The response types of the client methods are not something this class spells out. Generic inference from an async lambda into a Task of IEnumerable does not line up with a concrete list type, because Task is invariant. Collecting plain ids inside each existing lambda avoids all of that and keeps each method readable. I picked InvalidOperationException because it is in System, which the file already relies on for Guid through implicit usings. List is likewise already available through implicit usings. It also fits "the state of the data prevents answering the question".

Here is a concrete example. Suppose two industries are named Retail, with ids 7 and 12, returned in that order. Today GetIndustryId asks for one record and returns 7 (or 12, depending on server order). The account is created with that industry and no one is told. With the change, it asks for two, collects 7 and 12, and the helper throws InvalidOperationException saying more than one industry is named 'Retail'.

Now a single match. GetTaxAuthorityId with "O'Hare", where exactly one tax authority with id 42 exists, sends the filter name eq 'O''Hare' today and after the change. Today it returns 42, and afterwards it still returns 42. With no match, an empty or null data collection leaves the list empty, and the result stays 0, or Guid.Empty for payment methods.

The null-name case deserves a moment. A caller that leaves, say, the bill-to account unset passes null, and the filter becomes name eq ''. Today that costs a request and almost certainly returns nothing, so 0. After the change it behaves the same unless two records actually have an empty name. In that unlikely situation it now throws instead of picking one. I think that is consistent with the goal, and I am not changing the null handling itself, because that is a separate question from ambiguity.

Duplicate ids in one response, meaning the same record listed twice, are not something a name-filtered list endpoint should produce. I will not deduplicate.

The comments need to follow the behaviour. The file header currently says each method returns the first record's id. It needs to say the id of the single matching record, the not-found value when there is none, and an InvalidOperationException when more than one record has the name. The in-loop comment about later matches being ignored becomes false. I will replace it with one explaining why two records are requested and why the loop no longer breaks. The other per-method summaries stay accurate as written.

For tests, the helper is the core and is easy to pin down without a client. An empty list returns the not-found value for both int and Guid. A one-element list returns that element. A two-element list throws InvalidOperationException whose message contains both the kind and the name. Through a fake IBssClient, a test should check that each of the five lookups sends 1 and 2 with the unchanged filter text, including doubled quotes. It should also check that a two-record response produces the exception directly rather than an AggregateException, while a failing client call still surfaces as an AggregateException as before.

@@ -1,8 +1,9 @@
 /*
- * Turns display names into ids through the client. Each method asks one list endpoint for a record
- * whose name equals the given text, blocks until the call finishes, and returns the first record's
- * id, or 0 or Guid.Empty when nothing matches. Single quotes in the name are doubled so the name
- * stays inside the quoted filter literal.
+ * Turns display names into ids through the client. Each method asks one list endpoint for records
+ * whose name equals the given text, blocks until the call finishes, and returns the id of the single
+ * matching record, or 0 or Guid.Empty when nothing matches. When more than one record has the name
+ * the lookup throws InvalidOperationException instead of picking one of them. Single quotes in the
+ * name are doubled so the name stays inside the quoted filter literal.
  */
 using Syvivio.Platform.Api.Client.Abstractions;
 
@@ -16,25 +17,25 @@
         /// </summary>
         internal static int GetTaxAuthorityId(IBssClient bssClient, string taxAuthorityName)
         {
-            int taxAuthorityId = 0;
+            var taxAuthorityIds = new List<int>();
             // Task.Run moves the async call to a pool thread and Wait blocks the caller. A failure
             // in the call surfaces from Wait as an AggregateException.
             var task = Task.Run(async () => {
-                var taxAuthority = await bssClient.GetTaxAuthorities(1, 1, "name eq '" + taxAuthorityName?.Replace("'", "''") + "'");
+                var taxAuthority = await bssClient.GetTaxAuthorities(1, 2, "name eq '" + taxAuthorityName?.Replace("'", "''") + "'");
                 if (taxAuthority != null && taxAuthority.data != null)
                 {
-                    // The loop reads only the first element and then breaks, so later matches are
-                    // ignored.
+                    // Two records are requested so that a second record with the same name shows
+                    // up; every id is collected and the decision is made after Wait, so an
+                    // ambiguous name is reported directly rather than inside an AggregateException.
                     foreach (var ta in taxAuthority.data)
                     {
-                        taxAuthorityId = ta.Id;
-                        break;
+                        taxAuthorityIds.Add(ta.Id);
                     }
                 }
             });
             task.Wait();
 
-            return taxAuthorityId;
+            return SingleId(taxAuthorityIds, 0, "tax authority", taxAuthorityName);
         }
 
         /// <summary>
@@ -42,21 +43,20 @@
         /// </summary>
         internal static int GetBillToAccountId(IBssClient bssClient, string accountName)
         {
-            int accountId = 0;
+            var accountIds = new List<int>();
             var task = Task.Run(async () => {
-                var account = await bssClient.GetAccountsV3(1, 1, null, "name eq '" + accountName?.Replace("'", "''") + "'");
+                var account = await bssClient.GetAccountsV3(1, 2, null, "name eq '" + accountName?.Replace("'", "''") + "'");
                 if (account != null && account.data != null)
                 {
                     foreach (var a in account.data)
                     {
-                        accountId = a.Id;
-                        break;
+                        accountIds.Add(a.Id);
                     }
                 }
             });
             task.Wait();
 
-            return accountId;
+            return SingleId(accountIds, 0, "account", accountName);
         }
 
         /// <summary>
@@ -64,21 +64,20 @@
         /// </summary>
         internal static Guid GetPaymentMethodId(IBssClient bssClient, string paymentMethodName)
         {
-            Guid paymentMethodId = Guid.Empty;
+            var paymentMethodIds = new List<Guid>();
             var task = Task.Run(async () => {
-                var paymentMethod = await bssClient.GetPaymentMethodsV3(1, 1, "name eq '" + paymentMethodName?.Replace("'", "''") + "'");
+                var paymentMethod = await bssClient.GetPaymentMethodsV3(1, 2, "name eq '" + paymentMethodName?.Replace("'", "''") + "'");
                 if (paymentMethod != null && paymentMethod.data != null)
                 {
                     foreach (var pm in paymentMethod.data)
                     {
-                        paymentMethodId = pm.Id;
-                        break;
+                        paymentMethodIds.Add(pm.Id);
                     }
                 }
             });
             task.Wait();
 
-            return paymentMethodId;
+            return SingleId(paymentMethodIds, Guid.Empty, "payment method", paymentMethodName);
         }
 
         /// <summary>
@@ -86,21 +85,20 @@
         /// </summary>
         internal static int GetIndustryId(IBssClient bssClient, string industryName)
         {
-            int industryId = 0;
+            var industryIds = new List<int>();
             var task = Task.Run(async () => {
-                var industry = await bssClient.GetOrganizationIndustries(1, 1, "name eq '" + industryName?.Replace("'", "''") + "'");
+                var industry = await bssClient.GetOrganizationIndustries(1, 2, "name eq '" + industryName?.Replace("'", "''") + "'");
                 if (industry != null && industry.data != null)
                 {
                     foreach (var i in industry.data)
                     {
-                        industryId = i.Id;
-                        break;
+                        industryIds.Add(i.Id);
                     }
                 }
             });
             task.Wait();
 
-            return industryId;
+            return SingleId(industryIds, 0, "industry", industryName);
         }
 
         /// <summary>
@@ -108,21 +106,38 @@
         /// </summary>
         internal static int GetLeadSourceId(IBssClient bssClient, string leadSourceName)
         {
-            int leadSourceId = 0;
+            var leadSourceIds = new List<int>();
             var task = Task.Run(async () => {
-                var leadSource = await bssClient.GetOrganizationLeadSources(1, 1, "name eq '" + leadSourceName?.Replace("'", "''") + "'");
+                var leadSource = await bssClient.GetOrganizationLeadSources(1, 2, "name eq '" + leadSourceName?.Replace("'", "''") + "'");
                 if (leadSource != null && leadSource.data != null)
                 {
                     foreach (var ls in leadSource.data)
                     {
-                        leadSourceId = ls.Id;
-                        break;
+                        leadSourceIds.Add(ls.Id);
                     }
                 }
             });
             task.Wait();
 
-            return leadSourceId;
+            return SingleId(leadSourceIds, 0, "lead source", leadSourceName);
+        }
+
+        /// <summary>
+        /// Returns the only id in the list, or notFound when the list is empty. More than one id
+        /// means several records share the name, and picking one of them would silently link the
+        /// wrong record, so the lookup fails with the kind of record and the name instead.
+        /// </summary>
+        private static T SingleId<T>(List<T> ids, T notFound, string kind, string name)
+        {
+            if (ids.Count == 0)
+            {
+                return notFound;
+            }
+            if (ids.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one {kind} is named '{name}'. Rename one of them or use a unique name.");
+            }
+            return ids[0];
         }
     }
 }
